The effective section's validity check and its radii of gyration do not cope with non-finite numbers. Valid() accepts a section whose area, second moments or Wy/Wz are positive infinity, and it accepts NaN or infinite centroid and shear-centre coordinates. riy and riz can return infinity instead of the documented zero fallback. Such values usually come from a failed upstream calculation and then flow silently into buckling checks. A section should count as valid only when every stored number is finite, and the radii should never be NaN or infinite.

Valid() today is a chain of five strict comparisons: m_A, m_Iy, m_Iz, m_Wy and m_Wz must each be greater than 0.0. That looks safe at first because NaN fails every comparison, so a NaN area already makes Valid() false. Positive infinity is another matter. double.PositiveInfinity > 0.0 is true, so a section whose Iy came out as infinity from an overflowing sum, or from a division by a near-zero thickness, passes as valid.

The four coordinates m_yg, m_zg, m_ys and m_zs are not looked at at all. The comment above the return says so on purpose, because zero or negative coordinates are legitimate for a section measured from its top-left corner. The same reasoning does not cover NaN or infinity, though. A NaN shear-centre coordinate is never a real position, and anything downstream that takes a distance between shear centre and centroid would quietly turn into NaN. The intent of the existing comment stands: the coordinates may take any sign. They just have to be actual numbers.

The radii have a related gap. riy guards with A > 0 && Iy > 0 and otherwise returns 0.0, and its comment promises 0 rather than NaN. With Iy = double.PositiveInfinity and A = 2 the guard passes and the getter returns infinity. With both A and Iy infinite, Infinity / Infinity is NaN, so the getter returns exactly the NaN it claims to avoid. There is also a purely finite route to the same failure: Iy = 1e300 with A = 1e-10 gives a quotient of 1e310, which is beyond the largest double and overflows to infinity before Math.Sqrt is applied. riz has the identical shape with Iz.

I want one notion of a usable number, shared by all three members. Two small private static helpers on the class do this: one that says a value is neither NaN nor infinite, and one that says a value is finite and strictly greater than zero. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the last one does not exist on older .NET Framework targets, and this library's style suggests that is what it is built against. Both helpers are private, so nothing outside the class gains a new name.

With the helpers in place, Valid() requires the five magnitudes to be positive and finite, and the four coordinates to be finite. Zero and negative coordinates still pass, which keeps the section that comes out of the parameterless constructor with its coordinates left at 0.0 behaving exactly as before once its magnitudes are set. I rewrite the comment inside Valid() so it says what is now rejected and why, since the old wording, "any values there ... pass", would become false.

For riy and riz I keep the structure: a local starting at 0.0, a guard, then the square root. The guard becomes positive-and-finite on both operands. The quotient is computed first and only taken through Math.Sqrt when it is finite. Checking the quotient handles the overflow case that the operand checks alone would miss. Any positive finite quotient has a finite square root, so no check is needed after Math.Sqrt. The guard reads the fields directly instead of going through the A and Iy properties. That is equivalent today, because those properties are plain field accessors, and it matches the Math.Sqrt(m_Iy / m_A) line right below.

Some worked values. With A = 2 and Iy = 50, riy is Math.Sqrt(25) = 5 before and after the change, and that matches the example in the existing comment, which I keep. With A = 2 and Iy = infinity, riy is infinity today and 0 afterwards, and Valid() flips from true to false, assuming the other fields are sensible. With yg = NaN and every magnitude positive, Valid() is true today and false afterwards. With Iy = 1e300 and A = 1e-10, riy today is infinity, and afterwards 0. Valid() stays true in that last case, because both inputs are finite and positive and Valid() does not test ratios. That is deliberate: Valid() judges the stored values, and the radius getter protects its own arithmetic.

I considered rejecting non-finite values in the setters instead. That would stop bad data at the door, but every property setter would start throwing, and code that fills a SectionInertiaEff field by field and only afterwards calls Valid() would change from a false result into an exception. The copy constructor and Clone() copy fields directly and would bypass setter checks anyway. Keeping the setters permissive and tightening the read side means every existing assignment still compiles and behaves the same. Only the answer to "is this usable" gets stricter.

I also thought about clamping infinities to some large number. That would invent a section property nobody computed, and in a design check that is worse than reporting the section as unusable.

The change is narrow for callers. The buckling and Cm code mostly test ineff.A > 0 or ineff.Wy > 0 directly, or read A, Wy and Wz straight from the properties. None of those reads change. Anywhere that calls Valid() on an effective section, or reads riy or riz, now gets false or 0 for garbage instead of true or infinity. That is the intended difference, and probably what those call sites assumed they were getting all along.

The file header describes Valid as checking "only A, Iy, Iz, Wy and Wz", and that becomes inaccurate once the coordinates are checked for finiteness, so I reword that sentence too. The copy constructor and Clone() copy raw fields and need no change. Cloning an invalid section yields an equally invalid one, which is correct. No new field is introduced, so the note about keeping those two copy routines in step is unaffected.

Tests should pin these cases down. A fully populated finite section with negative centroid coordinates is still valid. Setting any one of A, Iy, Iz, Wy or Wz to positive infinity makes Valid() false. Setting any one of yg, zg, ys or zs to NaN, positive infinity or negative infinity makes Valid() false. riy returns 5 for A = 2 and Iy = 50, and returns 0 for Iy = infinity, for A = infinity, and for Iy = 1e300 with A = 1e-10. riz gets the mirror cases. Another test should confirm that the default-constructed object still reports Valid() false and radii of 0.

@@ -1,8 +1,9 @@
 /*
  * Holds effective section properties: area, second moments, the two constants Wy and Wz, and
  * centroid and shear-centre coordinates, with the radii of gyration derived on read. Unlike
- * SectionInertia it has no plastic moduli or torsion constants, and Valid checks only A, Iy, Iz,
- * Wy and Wz.
+ * SectionInertia it has no plastic moduli or torsion constants. Valid requires A, Iy, Iz, Wy and
+ * Wz to be positive finite numbers and the four coordinates to be finite (any sign, zero
+ * included); NaN and infinity are never accepted, and the radii fall back to 0 for them.
  */
 using System;
 
@@ -23,6 +24,19 @@
         private double m_ys;        //截面剪力心y坐標（相對截面左上角）。
         private double m_zs;        //截面剪力心z坐標（相對截面左上角）。
 
+        //判斷數值是否為有限數(非NaN且非無窮大)。
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        //判斷數值是否為有限正數。
+        private static bool IsPositiveFinite(double value)
+        {
+            // Infinity would pass a plain "> 0" test, so finiteness is checked first.
+            return IsFinite(value) && value > 0.0;
+        }
+
 
         //無參構造函數。
         public SectionInertiaEff()
@@ -92,11 +106,15 @@
             get
             {
                 double ry = 0.0;
-                // Returns 0 rather than NaN when A or Iy is not positive; otherwise Iy 50 with A 2
-                // gives 5.
-                if (A > 0 && Iy > 0)
+                // Returns 0 rather than NaN or infinity when A or Iy is not a positive finite
+                // number, or when Iy / A overflows; otherwise Iy 50 with A 2 gives 5.
+                if (IsPositiveFinite(m_A) && IsPositiveFinite(m_Iy))
                 {
-                    ry = Math.Sqrt(m_Iy / m_A);
+                    double ratio = m_Iy / m_A;
+                    if (IsFinite(ratio))
+                    {
+                        ry = Math.Sqrt(ratio);
+                    }
                 }
                 return ry;
             }
@@ -109,9 +127,14 @@
             get
             {
                 double rz = 0.0;
-                if (A > 0 && Iz > 0)
+                // Same fallback as riy: 0 for non-positive, non-finite or overflowing input.
+                if (IsPositiveFinite(m_A) && IsPositiveFinite(m_Iz))
                 {
-                    rz = Math.Sqrt(m_Iz / m_A);
+                    double ratio = m_Iz / m_A;
+                    if (IsFinite(ratio))
+                    {
+                        rz = Math.Sqrt(ratio);
+                    }
                 }
                 return rz;
             }
@@ -155,9 +178,12 @@
         /// <returns>有效返回true否則返回false。</returns>
         public bool Valid()
         {
-            // The centroid and shear-centre coordinates are not checked, so any values there, zero
-            // included, pass.
-            return m_A > 0.0 && m_Iy > 0.0 && m_Iz > 0.0 && m_Wy > 0.0 && m_Wz > 0.0;
+            // A, Iy, Iz, Wy and Wz must be positive and finite: NaN fails every comparison, but
+            // positive infinity would otherwise pass a "> 0" test. The centroid and shear-centre
+            // coordinates may take any sign, zero included, but must be finite.
+            return IsPositiveFinite(m_A) && IsPositiveFinite(m_Iy) && IsPositiveFinite(m_Iz)
+                && IsPositiveFinite(m_Wy) && IsPositiveFinite(m_Wz)
+                && IsFinite(m_yg) && IsFinite(m_zg) && IsFinite(m_ys) && IsFinite(m_zs);
         }
 
         #region Clone()
